Tidy up how the local save data is read and written in GameLocalDataHelper. The PlayerPrefs key is spelled out separately for reading and for writing, so a slip in either one would silently lose players' progress. The same log prefix is typed out in all eight messages. Read also carries the whole system-language decision inline, in the middle of the loading steps, which makes it hard to follow. Each of these should be stated once, and Read should be easy to scan. Stored data, the language picked and all log texts must stay exactly as they are.

Read and Save are two halves of one contract: Save puts a JSON string into PlayerPrefs under a key, and Read fetches it back under the same key. Today nothing in the code ties the two together. Read calls PlayerPrefs.GetString with the literal "_data", and Save calls PlayerPrefs.SetString with its own copy of that literal. They agree only because both were typed the same way.

The cost of a mismatch is high for such a small slip. GetString with an unknown key returns an empty string, and Read treats an empty string as a normal first start: it keeps the fresh GameLocalData and logs no warning. If someone changed only one of the two literals, the game would start with default progress each time and look healthy in the log. One private constant used by both methods removes that possibility. It deserves a comment saying that its value must not change, because existing saves live under it.

The log prefix is the same kind of repetition with a smaller penalty. "[GameLocalData]:" stands in eight messages, four in Read and four in Save. A second constant covers it. I considered small private wrappers around Debuger.Log and Debuger.LogWarning that would add the prefix, which would shorten the calls further. I prefer the constant, because the calls then still go straight to Debuger from Read and Save, so any caller information attached to a log entry keeps pointing at the useful line instead of at a wrapper.

The third awkward spot is the language default. When language is 0, Read assigns a conditional expression spread over four lines, which asks for Application.systemLanguage three times, joins the comparisons with ||, and casts each branch to int. That is a separate question from loading: which language suits this device. I move it into a private static method that returns the int to store, and Read is left with the check for 0 and one assignment.

Inside that method a switch fits better than the chained comparison. The three Chinese values become three case labels sharing one return, and everything else falls to default. The property is then read once, and a further language would be another label instead of another operand. I return int and keep the casts on GameLanguageType.cn and GameLanguageType.en, since language is compared with 0 and assigned from an int cast today, so the field's type is not touched.

Two inputs show that the choice is the same. With language at 0 on a device set to SystemLanguage.ChineseTraditional, the present expression fails its first two comparisons, passes the third and stores (int)GameLanguageType.cn; the switch matches the third label and returns the same value. With SystemLanguage.Japanese, all three comparisons fail and en is stored; the switch goes to default and returns en. If language is already non-zero, neither form looks at the system language at all. This matters beyond this class: LanguageHelper compares the value with GameLanguageType.en, and UIAboutDub tests it against 2, so the stored number has to stay put.

The log texts can be checked the same way. The opening message of Read is "[GameLocalData]:Read" today, and the prefix constant joined with "Read" gives the same characters. For a stored string of {"language":1}, the second message is the prefix followed by that JSON in both forms. The parse warning is still the prefix, then "Read Error >>>", then the exception. The order of the messages does not move either.

I leave the control flow of both methods alone. Read creates the defaults before it touches PlayerPrefs, and that order is what leaves a usable object after a missing key or a parse exception. Save skips writing when _data is null and still logs its completion message, so turning the null check into an early return would need care to keep that message and would gain little. A generic load-and-store helper would also be too much for a class that stores one object under one key.

The comment above the language check currently explains two things: what 0 means, and how the language is picked. The first part belongs with the check, together with the remark that the choice is stored at the next Save. The second part should move to the new method, where the rule now lives, so that neither comment describes code that sits elsewhere. The members other files use, namely Instance, data, Read and Save, keep their signatures, so no caller has to change.

A test worth having would pin the contract rather than the constants. It would put JSON into PlayerPrefs under the literal "_data", call Read and check that the values arrive, then change one value, call Save and check the string under that same literal. Spelling the key out in the test is deliberate, because that is what would catch a change to the constant. The system language is harder to control from a test, so the three Chinese values and one other language are probably best checked by hand or in the editor.

@@ -12,6 +12,13 @@
 {
     public class GameLocalDataHelper
     {
+        // PlayerPrefs key of the stored JSON, shared by Read and Save. Existing saves live under
+        // this key, so its value must not change.
+        private const string DataKey = "_data";
+
+        // Prefix of every log message written by this class.
+        private const string LogTag = "[GameLocalData]:";
+
         static GameLocalDataHelper _Instance;
 
         private GameLocalData _data;
@@ -37,13 +44,13 @@
 
         public void Read( )
         {
-            Debuger.Log( "[GameLocalData]:Read" );
+            Debuger.Log( LogTag + "Read" );
 
             // Defaults are created first, so a missing key, an empty string or a failed parse
             // still leaves a usable object.
             _data = new GameLocalData( );
-            string json = PlayerPrefs.GetString( "_data" );
-            Debuger.Log( "[GameLocalData]:" + json );
+            string json = PlayerPrefs.GetString( DataKey );
+            Debuger.Log( LogTag + json );
             if( !string.IsNullOrEmpty( json ) )
             {
                 try
@@ -54,24 +61,34 @@
                 {
                     // On a parse error, _data keeps the defaults built above, so the stored
                     // progress is not loaded.
-                    Debuger.LogWarning( "[GameLocalData]:Read Error >>>" + ex );
+                    Debuger.LogWarning( LogTag + "Read Error >>>" + ex );
                 }
             }
-            // Language 0 means not chosen yet. Chinese system languages pick cn and every other
-            // language picks en; the choice is stored at the next Save.
+            // Language 0 means not chosen yet; the choice is stored at the next Save.
             if( _data.language == 0 )//未初始化语言进行处理
             {
-                _data.language = (Application.systemLanguage == SystemLanguage.Chinese ||
-                    Application.systemLanguage == SystemLanguage.ChineseSimplified ||
-                    Application.systemLanguage == SystemLanguage.ChineseTraditional)
-                    ? (int)GameLanguageType.cn : (int)GameLanguageType.en;
+                _data.language = GetDefaultLanguage( );
             }
-            Debuger.Log( "[GameLocalData]:Read Complete" );
+            Debuger.Log( LogTag + "Read Complete" );
+        }
+
+        // Chinese system languages pick cn and every other language picks en.
+        private static int GetDefaultLanguage( )
+        {
+            switch( Application.systemLanguage )
+            {
+                case SystemLanguage.Chinese:
+                case SystemLanguage.ChineseSimplified:
+                case SystemLanguage.ChineseTraditional:
+                    return (int)GameLanguageType.cn;
+                default:
+                    return (int)GameLanguageType.en;
+            }
         }
 
         public void Save( )
         {
-            Debuger.Log( "[GameLocalData]:Save" );
+            Debuger.Log( LogTag + "Save" );
 
             // Skipped when Read has not run, so nothing is written over the stored JSON.
             if( _data != null )
@@ -79,17 +96,17 @@
                 try
                 {
                     string json = JsonUtility.ToJson( _data );
-                    Debuger.Log( "[GameLocalData]:" + json );
-                    PlayerPrefs.SetString( "_data" , json );
+                    Debuger.Log( LogTag + json );
+                    PlayerPrefs.SetString( DataKey , json );
                     PlayerPrefs.Save( );
                 }
                 catch( Exception ex )
                 {
-                    Debuger.LogWarning( "[GameLocalData]:Save Error >>>" + ex );
+                    Debuger.LogWarning( LogTag + "Save Error >>>" + ex );
                 }
             }
 
-            Debuger.Log( "[GameLocalData]:Save Complete" );
+            Debuger.Log( LogTag + "Save Complete" );
         }
     }
 }
